The statistics screen shows nothing useful when the global stats request fails. The player's own numbers are only filled in after that request succeeds, so one failed network call leaves every label, local and global, stuck on "---". Nothing tries again, and the screen never says the global numbers are unavailable. A reply that arrives after the screen is hidden or reopened also overwrites the labels. Wanted: local stats always appear, a failed global request is retried a few times while the screen is open, a final failure is shown as unavailable, and late replies are ignored.

Today every show resets both label arrays to CLEAR_LABEL through ClearStatsLabels. RefreshDelay then waits 0.3 seconds and calls RefreshStats, which passes OnStatsReceived to Platform.Current.RequestGlobalStats. Only inside that callback, and only when status is true, do both loops run. The local loop uses GetIntUserStat and the global loop uses GetIntGloblStat. On false the method logs a warning and returns, so both arrays keep "---".

That couples the two halves of the screen for no reason the code shows. The local loop never reads anything that the global request produces. It asks the platform for the user's own stat by StatisticID, and those values are probably held by the platform for the signed-in player whether or not the global download works. Whether GetIntUserStat is valid before the global request finishes still has to be checked against the platform layer, but the screen itself has no reason to wait.

The second gap is that a failure is final. There is one request per show, and the screen has no way to try again short of leaving and coming back. The third is that "---" means both "still loading" and "failed for good", so the player cannot tell the two apart.

The fourth gap is timing. hide stops the RefreshDelay coroutine, but a request already sent to the platform is not cancelled. When its reply arrives, OnStatsReceived writes into the labels of a hidden screen. If show is called again in the meantime, the old reply can fill labels that ClearStatsLabels just reset, before the new 0.3 second wait has even finished. Take this sequence: show, the request goes out, hide, show again. Under the present lines the first reply turns the placeholders into numbers at once, and the second reply writes them again. Under the new lines the first reply carries an outdated version and is dropped.

I handle staleness with a version counter instead of trying to cancel the platform call, because the platform API only offers a bool callback and nothing to abort. RequestGlobalStats captures the current refreshVersion in a lambda that forwards to OnStatsReceived together with the status. That lambda converts to the same delegate type the method group fills today. OnStatsReceived returns at once if the captured version no longer matches. The counter goes up in RefreshStats and in a small CancelRefresh helper. show and hide both use that helper, and it also stops RefreshDelay and the new retry coroutine by name. The existing comment in show about stopping by name needs rewording so it stays true. The retry coroutine is started by name for the same reason RefreshDelay is, so that StopCoroutine by name reaches it.

For retries I considered looping inside RefreshDelay, but the platform reports through a callback, and a coroutine waiting on a flag set by that callback would add state that does not need to exist. A failed callback instead decrements retriesLeft and starts RetryGlobalStats. That coroutine waits globalStatsRetryDelay seconds and sends the request again under the same version. When no retries remain, the global labels are set to UNAVAILABLE_LABEL ("N/A"), which is distinct from the "---" placeholder. The warning is still logged on every failed attempt with its existing text. The retry count and delay are public fields, so they can be tuned in the inspector like the label arrays. The defaults are 2 retries and 1 second.

RefreshStats stays public with the same signature. It now bumps the version, stops any pending retry, resets retriesLeft, fills the local labels immediately and sends the global request. A caller that invokes it directly therefore sees local numbers at once instead of only after a successful download. That difference is the point of the change, but it is not the only externally visible change in what RefreshStats does. Because the version is bumped there, calling RefreshStats twice in a row means the reply to the first call is ignored, and only the latest request can write the labels.

Here is an example with the defaults. The screen is shown, and the global request fails three times in a row. Under the present lines, after 0.3 seconds every label still reads "---", one warning is logged, and nothing else happens. Under the new lines, after 0.3 seconds the local labels show the player's numbers. The first failure logs and schedules a retry one second later. The second failure does the same. The third failure finds retriesLeft at 0, and the global labels change to "N/A". In the success case on the first attempt the outcome is the same as today, except the local numbers appear a moment before the global ones.

For edge cases: if hide happens during the retry wait, CancelRefresh stops RetryGlobalStats, so no further request goes out. Any reply already in flight is dropped by the version check. If the platform calls back synchronously inside RequestGlobalStats, the version still matches and starting a coroutine from inside the callback is fine. If globalStatsRetries is set to 0, the first failure goes straight to "N/A". Empty label arrays just make the loops do nothing, as they do now.

ClearStatsLabels keeps its public name and behaviour. Its two loops collapse into a private SetLabels helper, which the unavailable path also uses so the two stay consistent. Start still calls ClearStatsLabels, and RefreshDelay is untouched apart from what RefreshStats now does. OnStatsReceived is private, so adding the version parameter affects nothing outside the class.

The file header comment currently says both arrays are filled only if the request succeeds. That stops being true, so I rewrite it to describe the local fill, the retries, the unavailable marker and the ignored late replies. The sentence about Back and focus entry 5 stays as it is, since OnBack, DelayMenu and HandleBackPress do not change.

A test should pin down four things. Local labels hold real values after the delay even when the global request reports false. With the defaults, exactly three requests are made before the global labels read "N/A". A success on a retry fills the global labels normally. A reply delivered after hide, or after a second show, leaves the labels as they were.

@@ -1,8 +1,10 @@
 /*
  * Statistics screen that fills local and global value labels by StatisticID, matched to each label
- * array by index. Every show resets the labels to a placeholder, waits 0.3 s, then requests global
- * stats from the platform and fills both arrays if the request succeeds. Hiding stops a pending
- * refresh, and Back returns to the main screen with focus on entry 5.
+ * array by index. Every show resets the labels to a placeholder, waits 0.3 s, fills the local
+ * labels, then requests global stats from the platform. A failed request is retried a few times
+ * while the screen stays shown; if every attempt fails the global labels show an unavailable
+ * marker. Responses that arrive after the screen is hidden or refreshed again are ignored.
+ * Hiding stops a pending refresh, and Back returns to the main screen with focus on entry 5.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +12,18 @@
 public class StatisticsPanel : GameScreen
 {
     public const string CLEAR_LABEL = "---";
+    public const string UNAVAILABLE_LABEL = "N/A";
+
+    // How many times a failed global request is repeated, and the wait before each repeat.
+    public int globalStatsRetries = 2;
+    public float globalStatsRetryDelay = 1f;
 
     public ShadowText[] localStats;
     public ShadowText[] globalStats;
     public FocusedButton statsButton;
+
+    private int refreshVersion;
+    private int retriesLeft;
 
     private void Start()
     {
@@ -30,16 +40,17 @@
         statsButton.upButton = buttons[0];
         statsButton.CreateFocusList();
 
-        // Stopping by name first keeps only one refresh running when show is called again. The
-        // name works because the coroutine is also started by name.
-        StopCoroutine("RefreshDelay");
+        // Cancelling first keeps only one refresh running when show is called again and makes any
+        // response still on its way from an earlier refresh be ignored. Stopping by name works
+        // because the coroutines are also started by name.
+        CancelRefresh();
         StartCoroutine("RefreshDelay");
     }
 
     public override void hide(bool hideNow = false)
     {
         base.hide(hideNow);
-        StopCoroutine("RefreshDelay");
+        CancelRefresh();
     }
 
     private IEnumerator RefreshDelay()
@@ -51,38 +62,81 @@
 
     public void ClearStatsLabels()
     {
-        for (int i = 0; i < localStats.Length; i++)
-        {
-            localStats[i].Text = CLEAR_LABEL;
-        }
-        for (int i = 0; i < globalStats.Length; i++)
-        {
-            globalStats[i].Text = CLEAR_LABEL;
-        }
+        SetLabels(localStats, CLEAR_LABEL);
+        SetLabels(globalStats, CLEAR_LABEL);
     }
 
     public void RefreshStats()
     {
-        Platform.Current.RequestGlobalStats(OnStatsReceived);
+        StopCoroutine("RetryGlobalStats");
+        refreshVersion++;
+        retriesLeft = globalStatsRetries;
+        FillLocalStats();
+        RequestGlobalStats();
     }
 
-    private void OnStatsReceived(bool status)
+    private void RequestGlobalStats()
     {
-        // On failure the labels keep their placeholder text.
+        int version = refreshVersion;
+        Platform.Current.RequestGlobalStats(status => OnStatsReceived(version, status));
+    }
+
+    private IEnumerator RetryGlobalStats()
+    {
+        yield return new WaitForSeconds(globalStatsRetryDelay);
+        RequestGlobalStats();
+    }
+
+    private void OnStatsReceived(int version, bool status)
+    {
+        // A response that belongs to a refresh cancelled by hide, show or a newer refresh is dropped.
+        if (version != refreshVersion)
+        {
+            return;
+        }
+
         if (!status)
         {
             Debug.LogWarning("Global stats recieve failure");
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                StartCoroutine("RetryGlobalStats");
+            }
+            else
+            {
+                // Every attempt failed, so the global labels say so instead of keeping the placeholder.
+                SetLabels(globalStats, UNAVAILABLE_LABEL);
+            }
             return;
-        }
-
-        for (int i = 0; i < localStats.Length; i++)
-        {
-            localStats[i].Text = Platform.Current.GetIntUserStat((StatisticID)i).ToString();
         }
 
         for (int i = 0; i < globalStats.Length; i++)
         {
             globalStats[i].Text = Platform.Current.GetIntGloblStat((StatisticID)i).ToString();
+        }
+    }
+
+    private void FillLocalStats()
+    {
+        for (int i = 0; i < localStats.Length; i++)
+        {
+            localStats[i].Text = Platform.Current.GetIntUserStat((StatisticID)i).ToString();
+        }
+    }
+
+    private void CancelRefresh()
+    {
+        StopCoroutine("RefreshDelay");
+        StopCoroutine("RetryGlobalStats");
+        refreshVersion++;
+    }
+
+    private static void SetLabels(ShadowText[] labels, string text)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].Text = text;
         }
     }
 
